The file list page keeps showing stale data after it is loaded more than once. Each search or review reload adds its files on top of the ones already in the grid, so earlier results stay mixed in with the new ones and the pager counts them too. The column headers also never change after the first load: a later load with different column titles still shows the titles from the first. Each load should replace both the rows and the headers with what that load was given. Only the newest result should appear.

LoadFileList is called again from the search path and from the review path, each time with a fresh set of files and a title string. It works on two lists that belong to the page: data_bt for header entries and data_zysh for row records. Neither is emptied at the start of the method. The existing comment on the header switch says so outright: "Entries are appended without clearing the list, so the header step below always reads data_bt[0], the earliest entry in it." The comment in the first records loop says the same about data_zysh.

That gives two visible faults. Every call adds its records to data_zysh, and a new PagedCollectionView is then built over the whole list. So a second search shows its own files after all the files from the first search, and the pager counts them all. The header step reads data_bt[0], which is always the entry from the very first successful call. Later calls add their entries behind it, where nothing reads them. The headers therefore stay frozen at the first title string while the visible column count and the row contents change.

Take a first call with titles "Name Type Note", columnCount 3 and four files, followed by a second call with titles "Title Kind", columnCount 2 and two files. Under the present lines, data_bt ends up holding two entries and the headers read "Name", "Type", "Note" from the first. data_zysh holds six records, so the six-row page shows the four old files next to the two new ones, under headers that belong to the first search. Under the new lines, data_bt holds one entry, so the headers are "Title" and "Kind", and the collapsed columns 2 to 4 get null. data_zysh holds only the two new records.

The fix is to empty data_bt just before the title switch and data_zysh just before the records switch. The code itself suggests another route: keep appending and read the last entry of data_bt instead of [0]. That only fixes the headers and leaves the rows piling up. It would also leave data_bt growing for the life of the page for no purpose. Clearing both lists keeps the header step reading data_bt[0] unchanged, and it keeps each list tied to exactly one load. data_zysh is probably not meant to grow across calls anyway, because the view is rebuilt over all of it every time.

The edge cases need care. If the title string splits into a count outside 1 to 5, data_bt is now always empty instead of possibly holding an old entry. Indexing data_bt[0] then throws inside the inner try, its catch shows the message, and no header assignment runs, so the previous load's headers stay on the columns. The grid binding and column layout set earlier in the method are kept, as before. On the first call this is the same outcome as today. On later calls it replaces silently reusing stale titles with a visible report, which is more honest. If a FileDescription has too few '|' pieces, the outer catch still fires partway through the loop. The records of this call that were added before the failure stay in data_zysh, but records of earlier calls no longer do.

Clearing data_zysh happens before the loop and before the view is rebuilt. A view left over from the previous call may still point at the same list object until the new one replaces it. Whether it notices the clear depends on the list type, which probably does not raise change notifications. Either way, the new view is assigned to both fileGrid and HistoryPager a few lines later, so the displayed state ends up consistent.

Several comments become false and must be rewritten. The comment above the title switch must describe the clear and what an empty data_bt means. The comment above the records switch must say that leftover records are from this call only. The comment in the first records loop must no longer claim the list is not emptied. The comment on the header try block must explain when data_bt is empty and what stays on the columns. The callers' signatures and arguments are untouched.

A test should call LoadFileList twice with different title strings, column counts and file sets. It should check that fileGrid's headers match the second title string and that the view's item count equals the second file count. It should also cover a second call whose title string has six pieces, where the headers stay as the first call set them and data_bt is empty. Finally, a call with a short description should be checked to leave only that call's earlier records in data_zysh.

@@ -31,9 +31,11 @@
                 // space. Split(' ') keeps empty entries, so two spaces in a row add an empty piece
                 // to pm.Length. For example, "Name Type Note" yields three pieces.
                 string[] pm = columnTitles.Replace(WebContext.DecodeStringD(533876432), WebContext.DecodeStringD(533876453)).Trim().Split(' ');
-                // Only piece counts 1 to 5 add an entry; any other count adds nothing to data_bt.
-                // Entries are appended without clearing the list, so the header step below always
-                // reads data_bt[0], the earliest entry in it.
+                // Each load starts from an empty header list, so the header step below reads
+                // data_bt[0] as the titles of this call rather than those of the first call ever
+                // made on the page. Only piece counts 1 to 5 add an entry; any other count leaves
+                // data_bt empty, and the header step then reports the failure.
+                this.data_bt.Clear();
                 switch (pm.Length)
                 {
                     case 1:
@@ -60,9 +62,12 @@
 
                 // This count is independent of the header split above, so the two may disagree. It
                 // sets how many '|' pieces every FileDescription must have. If a description has
-                // fewer, indexing throws, the outer catch shows the message, and records already
-                // added stay in data_zysh. For example, "Report|Finance" with columnCount 3 fails
-                // at index 2. A count outside 1 to 5 adds no records.
+                // fewer, indexing throws, the outer catch shows the message, and records of this
+                // call already added stay in data_zysh. For example, "Report|Finance" with
+                // columnCount 3 fails at index 2. A count outside 1 to 5 adds no records.
+                // Records left from an earlier load are dropped first, so a new search or review
+                // shows only its own files instead of appending them to the previous result.
+                this.data_zysh.Clear();
                 switch (columnCount)
                 {
                     case 1:
@@ -81,8 +86,8 @@
                             zy.UploadTime = i3.UploadTime;
                             zy.UploaderName = i3.UploaderName;
                             zy.SourceFileName = i3.OriginalFileName;
-                            // Records are appended to data_zysh, and the list is not emptied
-                            // first.
+                            // Records are appended to data_zysh, which was emptied above before
+                            // the loop, so it holds only the files of this call.
                             this.data_zysh.Add(zy);
                         }
                         break;
@@ -253,9 +258,11 @@
                 }
 
                 // Headers are set on all five columns, including collapsed ones, which may receive
-                // null from unset FileDetail fields. This inner catch reports a failure, such as
-                // an empty data_bt, while keeping the grid binding and column layout already
-                // applied above.
+                // null from unset FileDetail fields. data_bt holds at most the one entry built by
+                // this call, so the headers always follow the latest title string. When the title
+                // string split into a count outside 1 to 5, data_bt is empty; this inner catch
+                // reports that failure while keeping the grid binding and column layout already
+                // applied above, and the headers from the previous load stay on the columns.
                 try//设置表头标题
                 {
                     this.fileGrid.Columns[0].Header = this.data_bt[0].Name;
